Reading a Transcription from XML always builds every nested record it carries: the user, patient, location, work type, appends, current signature and legacy user fields. A caller that only needs the plain fields, such as the comment or receipt code, still pays for all of them and fails if one holds a bad value. Let callers say which nested records they want. Unwanted ones should be passed over and left at their defaults, with the reader still ending up just after the element. Anyone who reads a Transcription the way they do today must get exactly the same result.

ReadTranscriptionAsync takes only an XmlReader, so a caller has no say in how much of the element becomes objects. When the reader meets User, Patient, Location, WorkType, Appends or CurrentSignature, it always awaits the matching nested reader and assigns the result. Data, in the LegacyUserFields namespace, goes the same way through ReadUserFieldsConstructAsync. A plain field such as Comment is a single string read, so the cost of a Transcription probably sits almost entirely in those seven children.

That is wasteful for a caller that shows a list of transcriptions and wants only a comment and a receipt code. It is also brittle. If the Patient child contains a value its reader cannot parse, the exception comes out of ReadTranscriptionAsync and the caller loses the Comment as well, although it never wanted the patient. Passing over an unwanted child avoids both problems: the XML still has to be well formed, but nobody interprets the text inside it.

The mechanism already exists here. Unknown elements in the LegacyUserFields namespace go through SkipAsync, which moves past a whole element and its subtree and leaves the reader on the node that follows. The nested readers must leave the reader in that same place, because nothing after them advances it. Swapping one for the other in a given case therefore keeps the loop sound, and the final end tag is still the one that closes the Transcription.

For the shape of the choice, I consider a single boolean meaning "plain fields only". It is smaller, but it forces an all-or-nothing decision. A worklist plausibly wants the patient but not the appends, and the next such caller would need a second boolean. The seven children are independent of one another, so a flags enum fits them better. I call it TranscriptionParts and name each member after the property it controls, with None and All at the two ends.

Which children deserve a flag needs a rule, or the list looks arbitrary. Mine is that every child handed to a nested reader can be chosen, and everything read directly off the XmlReader is always read. WorkType is the borderline case, since it is probably a small record, but leaving it out would mean that None still builds one nested object, and I would have to explain that exception in the documentation. The dates, strings and Item lists stay unconditional.

The existing one-argument method has to stay, with its signature and its results. The code that reads a transcription report search calls ReadTranscriptionAsync with just the reader and assigns the result, and it must compile and behave as it does now. So the one-argument form forwards to a new overload with TranscriptionParts.All. I prefer an overload to an optional parameter because an optional parameter replaces the old signature in the compiled assembly and can break a method group conversion. The forwarder can return the inner task directly, and since the inner method is async, any exception still arrives through the task as before.

Inside the loop, each selectable case first asks whether its flag is set. If it is not, the case awaits SkipAsync and breaks; if it is, the present line runs unchanged. The Data branch needs even less: I add the flag to its existing condition, so an unwanted Data falls through to the SkipAsync that already handles the other elements of that namespace. With All, every check passes and each child reaches the same nested reader as today.

Take a Transcription whose children are a Comment of "call back", a Patient, a ReceiptCode of "A17" and a CurrentSignature. Under the present lines the result has Comment "call back", ReceiptCode "A17", and both Patient and CurrentSignature filled by their readers. The new one-argument call gives the same. With TranscriptionParts.None the two strings come back as before, while Patient and CurrentSignature stay at whatever the Transcription constructor gives them. With TranscriptionParts.Patient the patient is read and only the signature is passed over.

Now suppose that CurrentSignature holds a signing date that is not a date at all. Today its nested reader most likely throws, and the whole read fails with it. With None or Patient, the element is skipped as a subtree, so the read completes with Comment "call back" and ReceiptCode "A17". With CurrentSignature or All requested, the failure surfaces exactly as now, which is right, because that caller asked for the value.

One hazard comes with the option. A part that was not requested looks the same as a part that was absent from the XML, because both leave the property at its default. The code that writes a transcription takes CurrentSignature and WorkType from the object, so writing back a partly read one would probably drop data silently. I don't want to add a marker to the model for this, so the documentation of the new overload says plainly that such a result is not suitable for writing back.

Two smaller points follow. SkipAsync needs a reader that permits asynchronous calls, but the loop already relies on it for unknown elements, so this is no new kind of requirement, only one that a partial read is certain to meet when an unwanted child is present. The comments beside the User case and the Data branch also need care, since they describe the nested reads as unconditional, and that stops being true once a caller can decline them.

A test should compare the one-argument call with All on an element that has all seven children, and expect equal content. It should then read with None and check that the plain fields arrive and the nested properties hold their defaults. Reading with each single flag in turn would catch a case wired to the wrong member. Finally, placing a sibling element after the Transcription and asserting that the reader stands on it afterwards would pin down the position, including when the skipped child is empty or comes last.

@@ -7,6 +7,32 @@
 
 namespace Solridex.ShadowSync.Model.Serializers
 {
+    /// <summary>
+    /// Selects the nested records that are built when a Transcription is read.
+    /// </summary>
+    [Flags]
+    public enum TranscriptionParts
+    {
+        /// <summary>No nested records, only the plain fields and lists.</summary>
+        None = 0,
+        /// <summary>The User record.</summary>
+        User = 1,
+        /// <summary>The Patient record.</summary>
+        Patient = 2,
+        /// <summary>The Location record.</summary>
+        Location = 4,
+        /// <summary>The WorkType record.</summary>
+        WorkType = 8,
+        /// <summary>The Appends record.</summary>
+        Appends = 16,
+        /// <summary>The CurrentSignature record.</summary>
+        CurrentSignature = 32,
+        /// <summary>The Data record from the LegacyUserFields namespace.</summary>
+        Data = 64,
+        /// <summary>Every nested record.</summary>
+        All = User | Patient | Location | WorkType | Appends | CurrentSignature | Data
+    }
+
     /// <summary>
 		/// Serializer for the Model namespace.
 		/// </summary>
@@ -765,7 +791,20 @@
 		/// </summary>
 		/// <param name="xmlReader">The xmlReader used to read the element from.</param>
 		/// <returns>The Transcription that was read.</returns>
-		public async Task<Solridex.ShadowSync.Model.Transcription> ReadTranscriptionAsync(XmlReader xmlReader)
+		public Task<Solridex.ShadowSync.Model.Transcription> ReadTranscriptionAsync(XmlReader xmlReader)
+        {
+            return ReadTranscriptionAsync(xmlReader, TranscriptionParts.All);
+        }
+
+		/// <summary>
+		/// Read a Transcription from an XML element, building only the chosen nested records.
+		/// A record that is not chosen keeps its default, just as if it were absent from the XML,
+		/// so a partly read Transcription should not be written back.
+		/// </summary>
+		/// <param name="xmlReader">The xmlReader used to read the element from.</param>
+		/// <param name="parts">The nested records to read. Plain fields and lists are always read.</param>
+		/// <returns>The Transcription that was read.</returns>
+		public async Task<Solridex.ShadowSync.Model.Transcription> ReadTranscriptionAsync(XmlReader xmlReader, TranscriptionParts parts)
         {
             // Same loop as the other readers, but elements are dispatched first by namespace so
             // that a second namespace can contribute a child.
@@ -806,21 +845,38 @@
 								break;
 							case "User":
 								// User, Patient, Location, WorkType, Appends and CurrentSignature
-								// each pass the reader on their start tag to a nested reader.
+								// each pass the reader on their start tag to a nested reader, or
+								// are skipped whole when parts does not include them.
 								// WorkType and CurrentSignature reuse ReadDocumentTypeAsync and
 								// ReadAuthenticationAsync from this file.
+								if (!parts.HasFlag(TranscriptionParts.User)) {
+									await xmlReader.SkipAsync();
+									break;
+								}
 								data.User = await ReadClientUserAsync(xmlReader);
 								break;
 							case "Patient":
+								if (!parts.HasFlag(TranscriptionParts.Patient)) {
+									await xmlReader.SkipAsync();
+									break;
+								}
 								data.Patient = await ReadPatientAsync(xmlReader);
 								break;
 							case "Location":
+								if (!parts.HasFlag(TranscriptionParts.Location)) {
+									await xmlReader.SkipAsync();
+									break;
+								}
 								data.Location = await ReadLocationAsync(xmlReader);
 								break;
 							case "Comment":
 								data.Comment = xmlReader.ReadElementContentAsString();
 								break;
 							case "WorkType":
+								if (!parts.HasFlag(TranscriptionParts.WorkType)) {
+									await xmlReader.SkipAsync();
+									break;
+								}
 								data.WorkType = await ReadDocumentTypeAsync(xmlReader);
 								break;
 							case "ReceiptCode":
@@ -844,9 +900,17 @@
 								data.Authorizers = xmlReader.ReadElementContentAsList<System.Uri>("Item", "http://solridex.com/ShadowSync", x => x.ReadElementContentAsUri());
 								break;
 							case "Appends":
+								if (!parts.HasFlag(TranscriptionParts.Appends)) {
+									await xmlReader.SkipAsync();
+									break;
+								}
 								data.Appends = await ReadTranscriptionAppendsAsync(xmlReader);
 								break;
 							case "CurrentSignature":
+								if (!parts.HasFlag(TranscriptionParts.CurrentSignature)) {
+									await xmlReader.SkipAsync();
+									break;
+								}
 								data.CurrentSignature = await ReadAuthenticationAsync(xmlReader);
 								break;
 							case "IsStat":
@@ -864,8 +928,9 @@
                         break;
 							case "http://solridex.com/Transcription/LegacyUserFields":
 								// The break inside the if leaves the namespace switch once Data is
-								// read. Any other element in this namespace is skipped.
-								if (xmlReader.LocalName == "Data") {
+								// read. Any other element in this namespace is skipped, and so is
+								// Data when parts does not include it.
+								if (xmlReader.LocalName == "Data" && parts.HasFlag(TranscriptionParts.Data)) {
 									data.Data = await ReadUserFieldsConstructAsync (xmlReader);
 									break;
 								}
